When the budget account selection window opens, the whole hierarchy is unfolded, including everything beneath the accounts that can be chosen. With a shallow permitted grade, the useful accounts are scattered among deeper grey ones. The tree should open just far enough to show every account that can be chosen and leave the rest closed. If there is none to choose, keep showing the whole hierarchy.

On load the window fills the tree through adicionaContas and then calls tvContas.ExpandAll(), which takes no account of which grade is permitted. Every level ends up open, however deep it goes. Accounts that cannot be chosen are grey, so the colour tells them apart, but they still take up rows. When the permitted grade sits high in the hierarchy, the user has to scroll past all the descendants of one selectable account to reach the next, and none of those rows is any use for the choice.

The form already knows grauPermitido and every node carries its Conta in Tag, so the tree itself holds all that is needed. I want a recursive pass over the nodes that reports whether a collection contains a permitted account at any depth, and that opens a node only when the answer for its children is yes. Opening nodes down to a depth equal to grauPermitido would be shorter, but it assumes that Grau always matches the nesting level, and nothing here guarantees that. Asking each node's account for its Grau avoids the assumption. Leaving the deeper accounts out of the tree would also shorten it, but it would take away context that people may want to look at; closed branches can still be opened by hand.

Take an account 1 of grade 1 holding 1.1 of grade 2, which holds 1.1.1 and 1.1.2 of grade 3. With permitted grade 2, the present code shows all four rows. With the new pass, the children of 1.1 yield false, so 1.1 stays closed; 1.1 itself matches, so 1 is opened, and two rows show. With permitted grade 3, both 1.1 and 1 are opened and the same four rows appear as today.

If no account has the permitted grade, say 5 in that example, the pass opens nothing and returns false. A row of closed roots would invite the user to hunt for something that does not exist, so in that case I fall back to ExpandAll() and all four grey rows show as now. An empty hierarchy takes the same path harmlessly. A permitted account that has another permitted one beneath it is opened, because the check on the children comes first and does not depend on the node's own grade. The loop must also visit every sibling rather than return at the first match, or later branches would stay closed.

Callers pass the hierarchy and the permitted grade and read ContaSelecionada after an OK; none of that is touched. I deliberately do not preselect an account, since a hasty Enter could then accept one nobody picked. The comment at the top says that every branch is expanded, so it has to be reworded. A test should pin down which nodes have IsExpanded set for permitted grades 2, 3 and 5 in the example, plus a second root whose only permitted account comes after a first root that has one too.

@@ -1,6 +1,7 @@
 /*
  * Builds a TreeView from the nested account hierarchy when the form loads, keeps each Conta in its
- * node's Tag, and then expands every branch. OK and a double click on an allowed node both go
+ * node's Tag, and then expands the branches that lead to accounts of the permitted grade, or every
+ * branch when there is no such account. OK and a double click on an allowed node both go
  * through btOk_Click. That handler checks the grade again before setting ContaSelecionada and
  * closing, so ContaSelecionada stays null unless the dialog closes through OK.
  */
@@ -37,7 +38,31 @@
         private void view_Load(object sender, EventArgs e)
         {
             adicionaContas(tvContas.Nodes, hierarquiaDeContas.Contas);
-            tvContas.ExpandAll();
+            // With nothing to choose, the whole hierarchy is opened, so that it is plain that every
+            // account is grey.
+            if (!expandeAteContasPermitidas(tvContas.Nodes)) tvContas.ExpandAll();
+        }
+
+        /// <summary>
+        /// Opens only the branches that lead to an account of the permitted grade. Returns whether
+        /// there is such an account in nos, at any depth.
+        /// </summary>
+        private bool expandeAteContasPermitidas(TreeNodeCollection nos)
+        {
+            var temPermitida = false;
+            // Every sibling is visited, even after a match, because each one may have a branch to
+            // open.
+            foreach (TreeNode no in nos)
+            {
+                // An account that can be chosen stays closed when nothing beneath it can be.
+                if (expandeAteContasPermitidas(no.Nodes))
+                {
+                    no.Expand();
+                    temPermitida = true;
+                }
+                if (((HierarquiaDeContasDoBudgetDTO.Conta)no.Tag).Grau == grauPermitido) temPermitida = true;
+            }
+            return temPermitida;
         }
 
         /// <summary>
